Removing one image in the choose-model dialog throws the whole grid away: the directory is read again and every remaining block is rebuilt, so all of them vanish and reappear. That is distracting when clearing out several images in a row.

After a confirmed removal, only the removed block should go. Later blocks should close the gap, while the others stay as they are. This must also hold while the grid is still filling. If the file cannot be deleted, its block should stay. Files that arrive while the dialog is open may wait until it is next opened.

The confirmed branch of doRemove deletes the file, plays a sound, and then calls loadData and updateDisplay. The comment there says it plainly: the directory is read again and the grid is rebuilt. So the cost of removing one picture is the cost of opening the dialog, and the player watches every other block go away and come back.

Nothing about the remaining files changes in that step. What does change is small: one entry leaves dataList, one block leaves the panel, and every block after it belongs one cell earlier. The rebuild is a simple way to get correct indexes, but it discards blocks that are already finished. Their pictures probably have to be loaded from disk again too, and the view probably starts over from the top.

I want the removal to act on the existing grid. The block carries its grid index in num1 of its MyCustValue, and the position follows from that index alone. That is enough to drop one block, lower the index of each later one, and place it again. The blocks in front of the removed one need no work at all.

The position arithmetic sits inside _createBlock today, so a second user would have to copy it. I move it into a helper that takes an index and returns the local position, and the 10f padding becomes a named constant because the content height needs the same value. The formula keeps its terms: index modulo NUMBER_PER_ROW for the column, index divided by it for the row.

Take five files at indexes 1 to 5, with a block size of 200 by 240 for the sake of the example. The player removes the block at index 2. With the present code all five file blocks are discarded and four are created afresh. With the new code entry 1 of dataList goes and total becomes 4. The block at index 3 sits at x 0, y -250; it takes index 2 and moves to x 420, y 0. Index 4 becomes 3 and index 5 becomes 4, while index 1 is untouched.

The offset between the two numberings matters. The restore block takes index 0 and is not in dataList, so the file at grid index n is entry n - 1. Both sequences shift together on a removal, so the relation still holds for the next one. The comparison is strictly greater than the removed index, which is at least 1, and therefore never moves the restore block.

The harder case is a removal while blocks are still appearing. createBlock starts a coroutine with a fixed index and keeps no handle to it. If a removal only renumbered the blocks that already exist, a waiting coroutine would still use its old number. With eight files, blocks up to 5 present and block 3 removed, the sixth file would land in cell 6 and leave cell 5 empty.

I solve that by looking the index up again after the wait. _createBlock asks dataList where its file is now and adds one. In the example above the sixth file is at entry 4 after the removal, so it gets index 5, which is the right cell. The lookup relies on the list holding the very FileInfo object that was passed in. IndexOf is a linear search, which is harmless for a list of this kind.

The same lookup closes a gap that the present lines have with rebuilds. A coroutine left over from an earlier list still creates its block when its delay ends, whatever the grid holds by then. After loadData has produced a new list, the old FileInfo object is not in it, IndexOf gives -1, the index becomes 0 and the coroutine ends without a block. The null file of the restore block skips this check and keeps its index of 0.

I consider two alternatives. Stopping all coroutines and rebuilding would cure the leftovers, but it keeps the flicker that is the actual complaint, and StopAllCoroutines might also stop something the base dialog runs. Holding a handle for every pending block is more precise, yet those blocks would then have to be started again with new numbers. Reading the index late needs no bookkeeping.

Removing the last file is its own case. There is no picture left to preserve, and the dialog needs its no-data label, so here I call updateDisplay with the empty list. One restore block being recreated is a fair price for not having a second place that builds that label. In every other case the content height is set directly from the new total, with the block height and padding that _createBlock also passes. I expect setContentHeight to only resize, so the scroll position should survive, but that has to be checked.

The rebuild has one property I must not lose: it shows the truth on disk. If the deletion fails, the file is read back in and its block returns. Acting on the grid alone would hide a file that still exists. I therefore check File.Exists after deleteFile, leave the block in place and log a warning when the file is still there. System.IO is already in use for FileInfo. The sound and the clearing of the selection happen in both outcomes, as they do now.

There is also a small loss I accept. Because loadData no longer runs on a removal, a file that arrives while the dialog is open does not show up as a side effect of deleting another one. It was an accident of the rebuild, and show reads the directory on the next opening. GameScene holds this dialog in a public field, and its use of show does not need to change. createBlock keeps its signature, though a file outside dataList no longer yields a block; probably nobody passes one, but that is worth a search.

A test should pin down the middle, first and last positions: after each removal the indexes run from 1 to total without a hole, and every block sits where its index says. It should also check that surviving blocks are the same objects as before, that two removals in a row delete the two files chosen, and that a removal during filling leaves no gap or duplicate. An undeletable file that keeps its block, and an emptied grid with its label, complete the set.

@@ -6,7 +6,7 @@
  * block and slots 1 to n hold the files. doClickBlock reads the clicked block's MyCustValue to set
  * the monster's style and model name, and it may offer to copy the image into the monster's own
  * custom image file. The trashcan button toggles remove buttons on the file blocks, and doRemove
- * deletes a file and rebuilds the grid.
+ * deletes a file, takes its block out of the grid and moves the later blocks up by one cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
     /// Column count of the grid: a block at index i goes to column i % 3 and row i / 3.
     /// </summary>
     public const int NUMBER_PER_ROW = 3;
+    /// <summary>
+    /// Gap between neighbouring blocks, both across and down.
+    /// </summary>
+    private const float BLOCK_PADDING = 10f;
 
     public GameObject btnTrashcan;
 
@@ -178,35 +182,55 @@
 
     //--------------------------------------
 
+    /// <summary>
+    /// Local position of the grid cell with the given index.
+    /// </summary>
+    private Vector2 getBlockPosition(int index)
+    {
+        Vector2 blockSize = MyUtils.getBoundarySize(templateBlock);
+        float pw = (blockSize.x + BLOCK_PADDING);
+        float ph = -(blockSize.y + BLOCK_PADDING);
+
+        // Example: index 4 gives column 1 and row 1, so x = pw and y = -(blockSize.y + 10).
+        float x = (index % NUMBER_PER_ROW) * pw;
+        float y = (index / NUMBER_PER_ROW) * ph;
+        return new Vector2(x, y);
+    }
+
     public void createBlock(FileInfo f, float delay, int index)
     {
-        // Position depends only on index, so the blocks can finish in any order and still land in
-        // the right cells.
+        // index is the cell at the time of the call. _createBlock looks the cell of a file up
+        // again after the delay, so the blocks can finish in any order, even after a removal, and
+        // still land in the right cells.
         StartCoroutine(_createBlock(f, delay, index));
     }
     private IEnumerator _createBlock(FileInfo f, float delay, int index)
     {
         yield return new WaitForSeconds(delay);
+
+        if (f != null)
+        {
+            // A removal during the delay may have moved this file up by one cell. A file that is
+            // not in the current list, such as one from an earlier grid, gets no block.
+            index = dataList.IndexOf(f) + 1;
+            if (index == 0)
+            {
+                yield break;
+            }
+        }
 
         Vector2 areaSize = MyUtils.getBoundarySize(displayPanel);
         float panelH = areaSize.y;
 
         Vector2 blockSize = MyUtils.getBoundarySize(templateBlock);
-        float padding = 10f;
         Vector2 pos = Vector2.zero;
         GameObject block = Instantiate(templateBlock);
         block.name = "Block";
         block.transform.SetParent(displayPanel.transform);
 
-        float pw = (blockSize.x + padding);
-        float ph = -(blockSize.y + padding);
-
-        // Example: index 4 gives column 1 and row 1, so x = pw and y = -(blockSize.y + 10).
-        float x = (index % NUMBER_PER_ROW) * pw;
-        float y = (index / NUMBER_PER_ROW) * ph;
         block.transform.SetParent(displayPanel.transform);
         block.transform.localScale = new Vector2(1f, 1f);
-        block.transform.localPosition = new Vector2(x, y);
+        block.transform.localPosition = getBlockPosition(index);
 
         block.SetActive(true);
 
@@ -281,7 +305,7 @@
         // Only the block whose index equals total sets the final content height.
         if (index == total)
         {
-            didFinishUpdateBlocks(blockSize.y, padding);
+            didFinishUpdateBlocks(blockSize.y, BLOCK_PADDING);
         }
     }
 
@@ -440,10 +464,16 @@
                     string filePath = dirPath + "/" + filename;
                     MyUtils.deleteFile(filePath);
                     SoundManager.play("drop_something");
-                    // After the delete, the directory is read again and the grid rebuilt, and the
-                    // selection is cleared because grid indexes may have shifted.
-                    loadData();
-                    updateDisplay();
+                    if (File.Exists(filePath))
+                    {
+                        // The file could not be deleted, so its block stays in the grid.
+                        logWarning("file is not removed: " + filePath);
+                    }
+                    else
+                    {
+                        removeBlock(block);
+                    }
+                    // The selection is cleared because grid indexes may have shifted.
                     selectedIdx = -1;
                     selectedBlock = null;
                 });
@@ -452,6 +482,40 @@
         {
             logWarning("there is no selected block!");
         }
+    }
+
+    /// <summary>
+    /// Takes one file block out of the grid and moves every later block up by one cell. The other
+    /// blocks are kept as they are, with the images they have already loaded.
+    /// </summary>
+    private void removeBlock(GameObject block)
+    {
+        int removedIdx = block.GetComponent<MyCustValue>().num1;
+        // File blocks start at index 1, so the file is one place lower in dataList.
+        dataList.RemoveAt(removedIdx - 1);
+        total = dataList.Count;
+        if (total == 0)
+        {
+            // No image is left to keep, and updateDisplay also brings up the no-data label.
+            updateDisplay();
+            return;
+        }
+
+        blocks.Remove(block);
+        Destroy(block);
+
+        foreach (GameObject b in blocks)
+        {
+            MyCustValue custVal = b.GetComponent<MyCustValue>();
+            // The restore block has index 0, so it never moves.
+            if (custVal.num1 > removedIdx)
+            {
+                custVal.num1--;
+                b.transform.localPosition = getBlockPosition(custVal.num1);
+            }
+        }
+
+        didFinishUpdateBlocks(MyUtils.getBoundarySize(templateBlock).y, BLOCK_PADDING);
     }
 
     public void doSwitchRemoveButton()
